When a spawn completes, the spreader rig is joined to the vehicle and its collisions come back on in the same call, before the joint has had a single physics step to pull the rig to its mount point. If the rig starts away from that point, it can hit the vehicle or its surroundings on the way. Let each spreader prefab set an optional settling time, in seconds of physics time, during which the rig stays collision-free after coupling. A new spawn that starts meanwhile must call off the wait. Prefabs that set nothing must behave as today.

The completion handler does two things back to back. It connects the joint to the vehicle's rigidbody with the connected anchor at (0, 2.7, 4), and then it loops over the direct children and sets detectCollisions to true on each one. Assigning connectedBody moves nothing by itself; the joint only acts when the physics engine steps. So at the moment collisions return, the rig is still wherever it was before coupling, and the pull towards the anchor happens with collisions already live.

That is harmless if the rig already sits at the anchor, and less so if it does not. The further it has to travel, the more likely one of its bodies meets the vehicle's own colliders or something nearby, and then the joint and the contact push against each other. How much this matters depends on the prefab. MotorVehicleFactory takes the Spreader from a gadget prefab, so the prefab is the natural place for the setting, and a serialized field on the base class gives every rig its own value.

The default has to be zero, and zero has to mean exactly what happens now: collisions on inside the completion handler, not a frame or a step later. Prefabs saved without the field pick up the initializer, so they keep the immediate path. A negative value typed into the inspector should not do anything odd either. I treat only values above zero as a delay, so a negative one falls through to the immediate path as well.

For the waiting itself I considered a coroutine, which is the usual reflex. Its drawback here is that deactivating the game object stops it for good, which would leave the rig without collisions after reactivation unless extra code restarted it. A countdown in FixedUpdate simply pauses while the object is inactive and carries on afterwards. It also counts in the unit that matters, because the joint settles per physics step and not per rendered frame, so a paused game does not use up the settling time. The price is one boolean check per fixed step on each spreader, which I accept.

The order inside that countdown matters. If it subtracted first and tested afterwards, a delay equal to one fixed step would expire before any step had run, and the option would do nothing for small values. I test the remaining time first, and only when it is used up do I switch collisions on. Any delay above zero therefore leaves at least one physics step in which the joint can act freely.

Take a delay of 0.05 with a fixed step of 0.02. Under the present lines there is no such setting, and detectCollisions is true on every child by the time the handler returns. Under the new lines the handler returns with collisions off and 0.05 left. The next three FixedUpdate calls bring that to about 0.03, 0.01 and -0.01, each returning early, and the fourth finds nothing left and turns collisions on. With a delay of 0 the pending flag is false, the handler itself passes true to the collision switch, and FixedUpdate returns at its first check, so the result matches today's.

Repeated spawns need some thought. On a second completion the rig's collisions are already on from the first, so merely postponing the switch would achieve nothing. With a delay set, the handler has to turn them off as well before the countdown starts. Writing the switch as the negation of the pending flag covers both cases in one call. It also restarts the countdown from the full value if a completion arrives while an earlier one is still waiting.

The other case is a spawn that starts while the rig is still settling. Today HandleOnStartSpawn only records that a spawn is under way. If the countdown kept running, collisions could come on in the middle of that new spawn. Clearing the pending flag there leaves them off until the next completion decides again. Without a delay the flag is never set, so for existing prefabs that extra assignment changes nothing. I don't switch collisions off at spawn start in general, because that would alter rigs that never asked for the option.

Awake and the completion handler each carry their own loop over the direct children, and the countdown would need a third. I fold them into one helper that takes the wanted state. The warning that every direct child must carry a Rigidbody moves with it, since it now applies wherever the helper is called. Awake still turns collisions off before it looks up the first child, so its order is unchanged. The header comment also needs to mention the delay, because it currently says only that collisions are switched back on.

A play mode test should pin down four things. With no delay, every direct child detects collisions as soon as the completion event returns. With a delay of one fixed step, they are still off right after the event and come on after a step has run. A start event during the wait keeps them off well past the original delay, until a completion follows. A second completion with a delay set turns collisions off again and waits the full time. How long a real rig needs to settle is a tuning question for each prefab, so I leave the value to whoever sets it up and suggest no number in code.

@@ -2,8 +2,9 @@
  * Couples a spreader rig to the main vehicle once spawning finishes. Awake turns off collisions on
  * the rig's direct children and caches the first child's Rigidbody and ConfigurableJoint. When the
  * injected vehicle service reports a completed spawn, the joint is connected to the vehicle's
- * rigidbody and collisions are switched back on. Spreader adds the injection that subscribes to
- * the spawn events.
+ * rigidbody and collisions are switched back on, either at once or after an optional settling
+ * delay. A spawn that starts during the delay calls it off. Spreader adds the injection that
+ * subscribes to the spawn events.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -28,6 +29,9 @@
         private void HandleOnStartSpawn()
         {
             _spawning = true;
+
+            // A rig that is still settling stays without collisions until the new spawn completes.
+            _collisionsPending = false;
         }
 
         protected override void HandleOnCompletedSpawn()
@@ -44,19 +48,40 @@
         protected Transform _physicsSpreader;
         private ConfigurableJoint _joint;
 
+        /// <summary>
+        /// Seconds of physics time the coupled rig settles without collisions; 0 means no wait.
+        /// </summary>
+        [SerializeField]
+        private float _collisionDelay = 0f;
+        private float _collisionDelayLeft;
+        protected bool _collisionsPending = false;
+
         void Awake()
         {
-            // Every direct child must carry a Rigidbody; otherwise GetComponent returns null and
-            // this line throws.
-            foreach (Transform child in transform)
-            {
-                child.GetComponent<Rigidbody>().detectCollisions = false;
-            }
+            SetCollisions(false);
 
             // The first child is taken as the physical spreader that holds the joint.
             _physicsSpreader = transform.GetChild(0);
             _spreaderRigidbody = _physicsSpreader.GetComponent<Rigidbody>();
             _joint = _physicsSpreader.GetComponent<ConfigurableJoint>();
+        }
+
+        void FixedUpdate()
+        {
+            if (!_collisionsPending)
+            {
+                return;
+            }
+
+            // Tested before counting down, so any delay above 0 gives the joint at least one step.
+            if (_collisionDelayLeft > 0f)
+            {
+                _collisionDelayLeft -= Time.fixedDeltaTime;
+                return;
+            }
+
+            _collisionsPending = false;
+            SetCollisions(true);
         }
 
         public Transform GetSpreader()
@@ -74,9 +99,19 @@
             _joint.connectedAnchor = new Vector3(0, 2.7f, 4f);
             _joint.connectedBody = vahiclePhysics.vehicle.cachedRigidbody;
 
+            // With a delay set, collisions go off again on a respawn and FixedUpdate restores them.
+            _collisionsPending = _collisionDelay > 0f;
+            _collisionDelayLeft = _collisionDelay;
+            SetCollisions(!_collisionsPending);
+        }
+
+        private void SetCollisions(bool enable)
+        {
+            // Every direct child must carry a Rigidbody; otherwise GetComponent returns null and
+            // this loop throws.
             foreach (Transform child in transform)
             {
-                child.GetComponent<Rigidbody>().detectCollisions = true;
+                child.GetComponent<Rigidbody>().detectCollisions = enable;
             }
         }
 
